The UI helpers the tests use to drive the main window fail silently or unhelpfully. If a button's text is mistyped or renamed, the test stops with only a generic "no matching element" error and no hint of which buttons exist. If the button exists but is disabled or hidden, the click does nothing and the test carries on as though it had clicked. Anything that settles after more than a few message-loop passes cannot be waited for at all.

Interaction should fail loudly with a message that says what went wrong. Tests also need a way to wait, with a time limit, for the result of an action.

Klikni is the only way the tests press buttons. It takes the first button whose Text equals the given string from the depth-first Najdi<Button> walk, calls PerformClick on it, and then pumps messages. This has two weak points, and both hide the real cause of a failure behind something misleading.

The first is the lookup. First with a predicate throws InvalidOperationException with the text "Sequence contains no matching element". Suppose a test calls Klikni(okno, "Obnovit") and the form has no such button, perhaps because of a changed caption, a trailing space or a different accent. The failure then names neither the text that was looked for nor the texts that were available. The person reading the test output has to open the form designer to find the mismatch.

The second is worse. Button.PerformClick only raises Click when the button can be selected, which means it is visible and enabled along its parent chain. For a disabled button the current line does nothing at all. Pumpuj runs, Klikni returns normally, and the test goes on to its assertions. Those assertions may fail far from the cause, or they may pass by accident because nothing changed. A helper that claims to click must not quietly skip the click.

I keep the lookup rule exactly as it is, the first match in depth-first order, so any test that relies on a duplicate caption behaves the same. I move the lookup into its own helper, NajdiTlacitko. When nothing matches, it throws an InvalidOperationException that quotes the wanted text and the rodic's Name and lists every button text found under rodic. A separate helper is better than a longer Klikni because tests that only want to check a button's state, for example that it is disabled, can then get the button with the same diagnostics without clicking it. After the lookup, Klikni checks CanSelect before calling PerformClick. I use CanSelect rather than my own Enabled-and-Visible test because PerformClick itself uses that condition. The exception message still reports Enabled and Visible so the reader sees which one is false. A test that clicked a disabled button by mistake now stops there. Until now it passed on for the wrong reason, so this only makes checks stricter.

The third gap is waiting. Pumpuj runs Application.DoEvents five times. Its comment says the passes let BeginInvoke posts queued by earlier handlers run, but five is a guess. A chain of posts longer than that, a timer tick, or a dialog that opens after a short delay is still pending when the test asserts. Raising the count only moves the guess. What is missing is a wait on a condition. The new Cekej pumps messages and checks a predicate, sleeping 10 ms between rounds. It returns as soon as the predicate holds. Otherwise it throws a TimeoutException once the time limit passes, 2000 ms by default, and the message includes the caller's description of what was expected. It pumps before the first check, so a condition that one pass satisfies costs no sleep. It checks the predicate once more after the deadline before giving up, so a slow machine does not fail a condition that turned true during the last pass. Thread.Sleep needs System.Threading, so that import is added. Blocking the test thread briefly is fine here because the forms live on it and DoEvents runs on every round.

To make the common case short I add a Klikni overload that takes the expected condition and its description, clicks, and then calls Cekej. The existing two-argument Klikni keeps its signature and its final Pumpuj, so current tests compile and get the same pumping as today. They also gain the new failures for a missing or unclickable button.

Pumpuj itself stays untouched, and so do OtevriHlavniOkno and Spust. The data folder, the feed files and the check date have nothing to do with this problem. The comment on Klikni about duplicate texts stays true because NajdiTlacitko uses FirstOrDefault over the same walk order.

Two examples. Klikni(okno, "Obnovit") with no such button now throws a message that names "Obnovit" and lists the quoted texts of the buttons that do exist, instead of the generic sequence message. Klikni on a button that a handler has just disabled used to return without raising Click. Now it throws and reports Enabled=False, Visible=True. A call such as Cekej(() => okno.Visible, "main window shown") returns after the first pass if the window is already up. Otherwise it keeps pumping and throws after about two seconds with that description in the message.

Tests of the helpers should pin down three things. A missing caption produces the listing. A disabled button raises an exception instead of a no-op. Cekej returns early when the condition becomes true after a BeginInvoke and throws TimeoutException when it never does.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -59,6 +60,20 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
+        // Pumps messages until the condition holds, for effects that take more than a few passes.
+        public static void Cekej(Func<bool> podminka, string popis, int timeoutMs = 2000)
+        {
+            var konec = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                Application.DoEvents();
+                if (podminka()) return;
+                if (DateTime.UtcNow > konec)
+                    throw new TimeoutException($"Condition not met within {timeoutMs} ms: {popis}");
+                Thread.Sleep(10);
+            }
+        }
+
         public static IEnumerable<T> Najdi<T>(Control rodic) where T : Control
         {
             foreach (Control c in rodic.Controls)
@@ -69,11 +84,38 @@
             }
         }
 
+        // First button with the given text in depth-first order; a miss lists the available texts.
+        public static Button NajdiTlacitko(Control rodic, string text)
+        {
+            var tlacitka = Najdi<Button>(rodic).ToList();
+            var nalezene = tlacitka.FirstOrDefault(b => b.Text == text);
+            if (nalezene == null)
+            {
+                var dostupne = string.Join(", ", tlacitka.Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException(
+                    $"No button \"{text}\" in {rodic.Name}. Available buttons: {dostupne}");
+            }
+            return nalezene;
+        }
+
         public static void Klikni(Control rodic, string text)
         {
             // With duplicate texts, the first button in depth-first order is clicked.
-            Najdi<Button>(rodic).First(b => b.Text == text).PerformClick();
+            var tlacitko = NajdiTlacitko(rodic, text);
+            // PerformClick does nothing for a button that cannot be selected, so a disabled or
+            // hidden button would make the click vanish silently.
+            if (!tlacitko.CanSelect)
+                throw new InvalidOperationException(
+                    $"Button \"{text}\" cannot be clicked (Enabled={tlacitko.Enabled}, Visible={tlacitko.Visible}).");
+            tlacitko.PerformClick();
             Pumpuj();
+        }
+
+        // Clicks and then waits for the expected effect of the click.
+        public static void Klikni(Control rodic, string text, Func<bool> ocekavano, string popis)
+        {
+            Klikni(rodic, text);
+            Cekej(ocekavano, popis);
         }
     }
 }
